Today the switch model list can only be looked up by its integer key. Every screen that offers a choice of models for one switch family has to walk the whole dictionary itself. It has to match the family id, leave out obsolete models, honour the photovoltaic restriction and sort the result. That logic is easy to get subtly different from place to place. The model list should answer this question itself: given a family and whether the installation is photovoltaic, which models may be offered, and in what order. A single preferred model should also be available.

The file holds two types. TeSwtMod is a flat record of about twenty public fields, filled by one long constructor. TtSwtMod is nothing more than a Dictionary<int, TeSwtMod> with a name. The program keeps one instance in its in-memory database as tSwtMod. The comment under the namespace reads "Switch Core List Functions", but the list type has no functions at all. It offers only what Dictionary offers, which is lookup by key and enumeration.

Several fields clearly exist to drive selection. There is famId to group models, priority to rank them, obsolete to retire them, and photovoltaic_OK to restrict them. Nothing in the type combines them. A caller that wants the models of one family must reimplement the same filter and ordering. The most likely drift is in the details. One caller may forget obsolete, another may treat photovoltaic_OK the wrong way round, and another may leave ties in priority to dictionary enumeration order, which is not a stable contract.

I want the rule for whether a single model may be offered to live on the model itself. It belongs there because it reads only that model's own flags. A small IsSelectable(bool photovoltaic) on TeSwtMod returns false when obsolete is set. Otherwise it returns true when the installation is not photovoltaic, or when photovoltaic_OK is set. The family-level query on TtSwtMod then only needs to match famId and delegate to that rule. That keeps the two concerns separate, and it lets other code reuse the per-entry check without going through the list.

TtSwtMod gets a body with GetFamilyKeys(int famId, bool photovoltaic). I return keys rather than TeSwtMod objects because an entry does not carry its own key. Callers almost certainly need the key to store a selection. The method collects matching keys into a List<int>. It sorts them by ascending priority value, so a lower number comes first, and breaks ties by ascending key so the order is deterministic. I considered returning KeyValuePair entries or a LINQ query. A plain List<int> with Sort matches the simple style of the file and needs no extra imports. The file already relies on Dictionary without a using, so the generic collections are in scope. I also add GetPreferredKey, which returns the first key of that list, or null when the family has nothing selectable. A nullable int avoids inventing a sentinel such as -1 that could clash with a real key.

To check the behaviour, take key 10 with famId 3, priority 2 and photovoltaic_OK false. Key 11 has famId 3, priority 1 and obsolete true. Key 12 has famId 3, priority 1 and photovoltaic_OK true. Key 13 has famId 4. Today no method answers the question, and a caller has to code it by hand. With the new lines, GetFamilyKeys(3, false) yields [12, 10]. Key 11 is dropped as obsolete, key 13 is another family, and 12 precedes 10 on priority. GetFamilyKeys(3, true) yields [12], because 10 lacks photovoltaic_OK. GetPreferredKey(3, true) gives 12, and GetPreferredKey(5, false) gives null.

For edge cases, an empty dictionary or an unknown family returns an empty list and a null preferred key, never an exception. Two models with equal priority come back in key order whatever the insertion order was. The sort comparer indexes this[a] and this[b], which is safe because every key in the list was just read from the dictionary. I add no guard against null values. The single constructor fully builds every entry, and the program probably only stores constructed entries.

Nothing existing changes. The fields, the constructor signature and its documented parameter order stay exactly as they are. TtSwtMod still derives from Dictionary<int, TeSwtMod>, so "new TtSwtMod()" and all existing indexing keep working. The header comment gains a sentence about the new family lookup so that it stays accurate.

A test should build a TtSwtMod with entries like the ones above. It should pin down the exclusion of obsolete models, the photovoltaic filter in both modes, ascending priority with ties broken by key, an empty result for an unknown family, and the null result of GetPreferredKey in that case.

@@ -1,7 +1,9 @@
 /*
  * Maps integer keys to model entries that bundle names and tags, a family id, priorities, exe, cmd
  * and aux settings, and flags. The single constructor assigns every field, so an entry built
- * through it has no field left at its default unless the caller passes one.
+ * through it has no field left at its default unless the caller passes one. The list can also
+ * hand back the keys of the selectable entries of one family, ordered by priority, so choice
+ * lists are built the same way everywhere.
  */
 namespace dalviVo;
 
@@ -34,6 +36,17 @@
     public bool showDifRangeChoice;
     public bool photovoltaic_OK;
     public int afddBitMask;
+
+    /// <summary>
+    /// Tells whether the entry may be offered in a choice list: obsolete entries are never offered,
+    /// and for a photovoltaic installation only entries flagged photovoltaic_OK are offered.
+    /// </summary>
+    public bool IsSelectable(bool photovoltaic)
+    {
+        if (obsolete)
+            return false;
+        return !photovoltaic || photovoltaic_OK;
+    }
 
     /// <summary>
     /// The parameter order does not follow the field order: _tag fills typicalTag, _acti9com comes
@@ -73,4 +86,37 @@
     }
 }
 
-public class TtSwtMod : Dictionary<int, TeSwtMod> { }
+public class TtSwtMod : Dictionary<int, TeSwtMod>
+{
+    /// <summary>
+    /// Returns the keys of the selectable entries of the given family, ordered by ascending
+    /// priority value and, for equal priority, by ascending key. Empty when nothing qualifies.
+    /// </summary>
+    public List<int> GetFamilyKeys(int famId, bool photovoltaic)
+    {
+        List<int> keys = new List<int>();
+        foreach (KeyValuePair<int, TeSwtMod> pair in this)
+        {
+            if (pair.Value.famId == famId && pair.Value.IsSelectable(photovoltaic))
+                keys.Add(pair.Key);
+        }
+        keys.Sort((a, b) =>
+        {
+            int byPriority = this[a].priority.CompareTo(this[b].priority);
+            return byPriority != 0 ? byPriority : a.CompareTo(b);
+        });
+        return keys;
+    }
+
+    /// <summary>
+    /// Returns the key of the first entry GetFamilyKeys would list, or null when the family has
+    /// no selectable entry.
+    /// </summary>
+    public int? GetPreferredKey(int famId, bool photovoltaic)
+    {
+        List<int> keys = GetFamilyKeys(famId, photovoltaic);
+        if (keys.Count == 0)
+            return null;
+        return keys[0];
+    }
+}
